Item display names for weapons, modules and schemes always begin with a color word, unless the item is a green one named after its set. A view that already shows color another way, or wants to sort or group by what the item is, cannot get the bare name: "Blue Laser" and "Orange Laser" land far apart. Please make it possible to ask for an item's name without the color word. Names requested the way they are today must stay exactly the same, and items whose names carry no color word should read the same either way.

Resolve is the one entry point that turns an inventory item into a display name, and it takes nothing but the item. For weapons, schemes and modules the color word is joined on inside the per-type helpers, so whoever receives the string has no way to know which part of it is color and which part is the name. That is the gap: the resolver has the bare name in a local variable each time and never offers it.

Take a weapon whose MyColor() is BLUE, and suppose the color text is "Blue" and the template's name text is "Laser". ResolveWeaponName holds weaponNameString as "Laser", fetches the color string, and returns "Blue Laser". The new request returns "Laser" for the same item, while Resolve still returns "Blue Laser". An orange weapon of the same template then gives the same bare name, which is what sorting or grouping by name needs.

Cutting the first word off in the calling code is the obvious shortcut, and I don't want it. The color word is looked up text, so it may be two words in some language. A green module with a set has no color word at all: its name starts with the slot, as in slot: "set name", and chopping it would damage the slot name. Only the resolver knows which form it has just built, so the choice belongs here.

For the public shape I prefer a second, separately named method, ResolveWithoutColor, to an optional parameter on Resolve. An optional parameter changes the signature of a public method, which breaks any place that passes it as a method group and any assembly already built against it. The tests do pass PvpStoreWeaponName to Select that way, so the habit exists in this program, even if I don't know of a case with Resolve itself. A bare true or false at a call site also says little to a reader. Internally both public methods go to a single private ResolveName with a withColor flag, so there is still only one switch over the object types and no second list to keep in step.

Only the module, scheme and weapon cases need the flag. The ore case calls ResolveOreName with the item alone and stays like that. The remaining types probably have no color word in their names either, so both requests share their branches and return the same string. That should be confirmed with a consumable and a nebula element, but nothing in their handling changes.

Weapons are the simplest. Once weaponNameString is known, the helper returns it when color is not wanted, before StringWeaponColor is called. That avoids fetching text that would be thrown away. With color wanted, the lookups happen in the order they do now and the string is joined the same way.

Schemes need slightly more care because the plain form is written out twice: once for non-green schemes and once for green ones with no set. Putting the flag into both copies would invite them to drift apart, so I move that form into PlainSchemeName and call it from both branches. It keeps the existing detail that the branch is chosen by MyColor() while the color word comes from scheme.Color. Without color the result is just the type_scheme text. The set form, S_SCHEME followed by the quoted set name, has no color word and is untouched.

Modules follow the same idea. I build plainName once, with or without the color, and return it from the two places that today return colorString, a space and slotString. One edge case matters here: when the race or slot is not handled, slotString is empty, and the present result is the color word with a trailing space, for instance "Blue ". I leave that alone for Resolve, since existing names must not change. The colorless request gives an empty string there, with no stray space, because the separator is only added together with the color. A green module with a set gives the same text from both methods.

A few comments need to follow the code. The weapon summary says the result is always color, space and name, and the module summary and the trailing space remark describe only the colored form. Each now mentions both outcomes, otherwise the next reader would be misled about the flag.

Tests should pin both methods side by side on the same items: a blue weapon, a non-green scheme, a green scheme without a set, and a non-green module, each expected with its color word from Resolve and without it from ResolveWithoutColor. A green module and a green scheme with a known set should give identical strings from both. I would add a module with an unhandled race, expecting the color word and its trailing space from one and an empty string from the other, since that is where a misplaced separator would show up.

@@ -36,19 +36,37 @@
 		/// </summary>
 		public String Resolve(Client.Inventory.ClientInventoryItem item)
 		{
+			return ResolveName(item, true);
+		}
+		
+		/// <summary>
+		/// Same name as Resolve gives, but without the leading color word of weapons, schemes and
+		/// modules. Names that carry no color word are the same from both methods.
+		/// </summary>
+		public String ResolveWithoutColor(Client.Inventory.ClientInventoryItem item)
+		{
+			return ResolveName(item, false);
+		}
+		
+		/// <summary>
+		/// The switch behind both public methods; withColor only matters to the types whose names
+		/// can start with a color word.
+		/// </summary>
+		String ResolveName(Client.Inventory.ClientInventoryItem item, bool withColor)
+		{
 			switch(item.Object.Type)
 			{
 				case Common.InventoryObjectType.ORE:
 					return ResolveOreName(item);
 				
 				case Common.InventoryObjectType.MODULE:
-					return ResolveModuleName(item);
+					return ResolveModuleName(item, withColor);
 					
 				case Common.InventoryObjectType.SCHEME:
-					return ResolveSchemeName(item);
+					return ResolveSchemeName(item, withColor);
 					
 				case Common.InventoryObjectType.WEAPON:
-					return ResolveWeaponName(item);
+					return ResolveWeaponName(item, withColor);
 					
 				case Common.InventoryObjectType.CONSUMABLE_BOMB_FMJ:
 				case Common.InventoryObjectType.CONSUMABLE_BOMB_ARMORED:
@@ -100,9 +118,10 @@
 		/// <summary>
 		/// Needs both a WeaponInventoryObjectInfo and a weapon template for its Template, otherwise
 		/// string.Empty. The result is the color word, a space, then the template name, e.g. BLUE
-		/// gives the C_W_BLUE_NAME text + " " + the name text.
-		/// </summary>
-		string ResolveWeaponName(Nebula.Client.Inventory.ClientInventoryItem item)
+		/// gives the C_W_BLUE_NAME text + " " + the name text. When withColor is false it is the
+		/// name text alone.
+		/// </summary>
+		string ResolveWeaponName(Nebula.Client.Inventory.ClientInventoryItem item, bool withColor)
 		{
 			Nebula.Client.Inventory.Objects.WeaponInventoryObjectInfo weapon = item.Object as Nebula.Client.Inventory.Objects.WeaponInventoryObjectInfo;
 			if(weapon == null)
@@ -113,6 +132,9 @@
 				return string.Empty;
 			
 			string weaponNameString = subCache.String(weaponTemplate.Name, weaponTemplate.Name);
+			
+			if(!withColor)
+				return weaponNameString;
 			
 			string weaponColorString = this.StringWeaponColor(weapon.MyColor());
 			return weaponColorString + " " + weaponNameString;
@@ -122,9 +144,9 @@
 		/// Returns string.Empty unless item.Object is a SchemeInventoryObjectInfo and TryGetScheme
 		/// succeeds for its Workshop. Non-green schemes, and green ones without a set, become
 		/// "color type_scheme"; a green scheme with a set becomes the S_SCHEME text followed by the
-		/// quoted set name.
-		/// </summary>
-		string ResolveSchemeName(Client.Inventory.ClientInventoryItem item)
+		/// quoted set name. When withColor is false the first form loses its color word.
+		/// </summary>
+		string ResolveSchemeName(Client.Inventory.ClientInventoryItem item, bool withColor)
 		{
 			Client.Inventory.Objects.SchemeInventoryObjectInfo scheme = item.Object as Client.Inventory.Objects.SchemeInventoryObjectInfo;
 			if (scheme == null)
@@ -138,17 +160,13 @@
 			// scheme.Color.
 			if(scheme.MyColor() != Common.ObjectColor.GREEN)
 			{
-				string resTypeScheme = subCache.String("type_scheme", "type_scheme");
-				string colorStringScheme = this.StringSchemeColor(scheme.Color);
-				return colorStringScheme + " " + resTypeScheme;
+				return PlainSchemeName(scheme, withColor);
 			}
 			else
 			{
 				if(string.IsNullOrEmpty(scheme.set))
 				{
-					string resTypeScheme = subCache.String("type_scheme", "type_scheme");
-					string colorStringScheme = this.StringSchemeColor(scheme.Color);
-					return colorStringScheme + " " + resTypeScheme;
+					return PlainSchemeName(scheme, withColor);
 				}
 				else
 				{
@@ -167,29 +185,44 @@
 		}
 		
 		/// <summary>
+		/// Name of a scheme that is not named after a set: "color type_scheme", or the type_scheme
+		/// text alone when withColor is false.
+		/// </summary>
+		string PlainSchemeName(Client.Inventory.Objects.SchemeInventoryObjectInfo scheme, bool withColor)
+		{
+			string resTypeScheme = subCache.String("type_scheme", "type_scheme");
+			if(!withColor)
+				return resTypeScheme;
+			
+			string colorStringScheme = this.StringSchemeColor(scheme.Color);
+			return colorStringScheme + " " + resTypeScheme;
+		}
+		
+		/// <summary>
 		/// The slot name comes from the race of module.workshop and module.type. Non-green modules,
-		/// and green ones with no set, give "color slot"; a green module with a set gives "slot:
-		/// \"set name\"" with no color word, and an unknown set id gives string.Empty.
-		/// </summary>
-		string ResolveModuleName(Client.Inventory.ClientInventoryItem item)
+		/// and green ones with no set, give "color slot", or just "slot" when withColor is false; a
+		/// green module with a set gives "slot: \"set name\"" with no color word, and an unknown set
+		/// id gives string.Empty.
+		/// </summary>
+		string ResolveModuleName(Client.Inventory.ClientInventoryItem item, bool withColor)
 		{
 			Client.ClientShipModule module = item.Object as Client.ClientShipModule;
 			if(module == null)
 				return string.Empty;
 			
 			// When the race or slot is not handled, slotString is empty and the result is the
-			// color word followed by a trailing space.
+			// color word followed by a trailing space, or empty when withColor is false.
 			string slotString = RaceModuleName(Common.CommonUtils.RaceForWorkshop(module.workshop), module.type);
-			string colorString = this.StringModuleColor(module.MyColor());
+			string plainName = withColor ? this.StringModuleColor(module.MyColor()) + " " + slotString : slotString;
 			if(module.MyColor() != Common.ObjectColor.GREEN)
 			{
-				return colorString + " " + slotString;
+				return plainName;
 			}
 			else
 			{
 				if(string.IsNullOrEmpty(module.set))
 				{
-					return colorString + " " + slotString;
+					return plainName;
 				}
 				else
 				{
